Converting a notify-screen-data request always copies the whole ControlValueList from the device request into the common-layer request. Some consumers only need to know which screen is showing, and for them copying every control value is wasted work that also passes along data they never read. Callers should be able to ask for the conversion without the control values. Every other item, meaning application registration, device information, session, user and screen, should still be copied. Existing callers that convert with just the request must keep getting a full copy, exactly as they do today.

Today the request direction has one fixed behaviour. ToReqSdkIF builds a six-row path table that pairs each DevReqExtNotifyScreenData path with the same-named ReqNotifyScreenData path. It creates a new ReqNotifyScreenData and hands the table to CopyValue.CopyTo with false. The last row is the ControlValueList pair. Nothing in the method lets a caller change which rows go to CopyTo, so the control value list is always copied along with the rest.

The need comes straight from the shape of that table. The item list is plain data, and the method simply passes all of it. Dropping one item is a question of which rows reach CopyTo, not of how copying works. So the change belongs in this converter, not in CopyValue. CopyValue probably serves every converter in the namespace and should not learn about one message's fields.

I will keep the one-argument ToReqSdkIF and make it call a new two-argument overload, passing true. The overload takes a bool that says whether ControlValueList is included. It is a real option, not a default overload for its own sake, and existing calls keep their exact signature and result. With true it hands CopyTo the same six pairs it gets today, in the same order, with the same false flag and the same new output object.

To drop the item I will not write a second, five-row literal, because two copies of the pair list would drift apart the next time an item is added. The method keeps one table, now called fullCopyMap. Since ControlValueList is its last row, leaving it out means taking the first rows only. When the flag is false, the method allocates a string array with one row fewer than fullCopyMap and the same column count, and copies the remaining cells with GetLength bounds. Nothing is hard-coded. The comment above it states that this rests on ControlValueList staying last, so anyone reordering the table sees the assumption. When the flag is true, attrCopyMap is simply the full table, with no extra array.

Two inputs show the effect. With the one-argument call, or with true, CopyTo receives six pairs: ApplicationRegistration, DeviceInformation, Session, User, Screen and ControlValueList. The output's ControlValueList is whatever CopyTo copies from the input, as now. With false, CopyTo receives five pairs ending with "DevReqExtNotifyScreenData.Screen" to "ReqNotifyScreenData.Screen". The output's ControlValueList is never touched and keeps whatever a freshly constructed ReqNotifyScreenData holds. That is probably null or an empty list, depending on that class, and it still has to be checked. I say this in the overload's summary instead of promising a particular value.

The response direction does not change. ToResMessage copies only Result, and there is nothing to leave out there. The comments do need fixing. The file header says ToReqSdkIF maps onto a new ReqNotifyScreenData and that "Both methods" build a table. It should now mention the overload and speak of both directions. The class summary says "both converters are static", which is no longer true with three static methods, so it becomes "all converters". The private constructor and its comment stay accurate.

For edge cases, an input whose ControlValueList is already empty or null gives the same result either way, apart from whatever CopyTo would have written. That is fine because the caller has said it does not want the list. A null input is passed to CopyTo just as it is today in both overloads, so that behaviour does not change. The loop bounds come from the arrays, so a future seventh item added before ControlValueList is picked up on its own. One added after ControlValueList would break the assumption, which is why the comment states it.

A test should pin down three things. First, the one-argument call and the call with true give outputs equal field for field. Second, the call with false copies the five other items exactly as the full call does. Third, with false the output's ControlValueList equals that of a new ReqNotifyScreenData, not the input's list, using an input that carries a non-empty list so the difference shows.

@@ -1,7 +1,8 @@
 /*
  * Converts a notify-screen-data exchange between the message library and the common interface
- * layer. ToReqSdkIF maps a DevReqExtNotifyScreenData onto a new ReqNotifyScreenData. ToResMessage
- * maps a ResNotifyScreenData onto a new DevResExtNotifyScreenData. Both methods build a path table
+ * layer. ToReqSdkIF maps a DevReqExtNotifyScreenData onto a new ReqNotifyScreenData; an overload
+ * can leave ControlValueList out of that copy. ToResMessage
+ * maps a ResNotifyScreenData onto a new DevResExtNotifyScreenData. Both directions build a path table
  * and call CopyValue.CopyTo, with false for the request and true for the response. Unlike most
  * classes here, the constructor is private, so the class cannot be instantiated from outside and
  * only its static methods can be used.
@@ -17,7 +18,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_9.Convert
 {
     /// <summary>
-    /// Stateless; both converters are static.
+    /// Stateless; all converters are static.
     /// </summary>
     internal class EventNotifyScreenDataParameter
     {
@@ -31,13 +32,23 @@
 
 #region "ToReqSDKIF"
         /// <summary>
-        /// Creates a ReqNotifyScreenData from the device request.
+        /// Creates a ReqNotifyScreenData from the device request, copying every item including
+        /// ControlValueList.
         /// </summary>
         static public ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Creates a ReqNotifyScreenData from the device request. When includeControlValueList is
+        /// false, ControlValueList is not copied and keeps the value a new ReqNotifyScreenData has.
+        /// </summary>
+        static public ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input, bool includeControlValueList)
+        {
             // Six same-named pairs, ending with Screen and ControlValueList, with the
             // DevReqExtNotifyScreenData path first.
-            string[,] attrCopyMap = {
+            string[,] fullCopyMap = {
                 { "DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration" },
                 { "DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation" },
                 { "DevReqExtNotifyScreenData.Session", "ReqNotifyScreenData.Session" },
@@ -45,6 +56,20 @@
                 { "DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen" },
                 { "DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList" },
             };
+
+            // ControlValueList must stay the last row: leaving it out keeps all earlier pairs.
+            string[,] attrCopyMap = fullCopyMap;
+            if (!includeControlValueList)
+            {
+                attrCopyMap = new string[fullCopyMap.GetLength(0) - 1, fullCopyMap.GetLength(1)];
+                for (int i = 0; i < attrCopyMap.GetLength(0); i++)
+                {
+                    for (int j = 0; j < attrCopyMap.GetLength(1); j++)
+                    {
+                        attrCopyMap[i, j] = fullCopyMap[i, j];
+                    }
+                }
+            }
 
             //  Generate common interface layer information
             ReqNotifyScreenData output = new ReqNotifyScreenData();
